The quote model only knows eight currency pairs. Any other label, such as NZD/USD, GBP/JPY, EUR/GBP, EUR/CHF or CHF/JPY, parses as UNKNOW. Its rate is not stored, yet it still moves the quote time. A trigger can't be set on those pairs, and a rate for one can't be read back. Please add these five pairs as fully supported pairs. They should parse from their slash labels, be stored and returned by the quote, be cleared with the rest and print back as labels. The existing pairs must keep their current numeric values.

Today the set of pairs is closed at eight. ForexType lists EUR_USD through AUD_CAD with values 0 to 7, plus UNKNOW at -1. Every other part of the model that names pairs repeats that list by hand: the FXQuote fields and properties, the cases in SetQuote and GetQuote, the lines in Clear, and the string cases in ParseType and TypeToString. There is no ninth pair anywhere, and nothing maps a label outside those eight to anything but UNKNOW.

This has a visible cost. The receiver turns each label from the feed into a ForexType through FXRate.ParseType, builds a rate and hands it to SetQuote. Take a row labelled "GBP/JPY". ParseType trims and upper-cases it to "GBP/JPY", matches no case and returns UNKNOW. The rate is built with that type. SetQuote's switch has no case for it, so it lands in no slot, but QuoteTime still takes its Time. The price is thrown away while the quote claims to be fresh. GetQuote has nothing to hand back for such a pair, and TypeToString of any value outside 0 to 7 gives an empty string. The trigger form parses its combo text with the same ParseType, so it can only create triggers on the eight known pairs.

The wanted outcome is five more pairs: NZD/USD, GBP/JPY, EUR/GBP, EUR/CHF and CHF/JPY, treated exactly like the existing eight. Each one needs every piece an existing pair has. That means an enum member, a backing field, a public Rate_ property, a SetQuote case, a GetQuote case, a line in Clear, a ParseType case and a TypeToString case. Missing any one would leave a half-supported pair. For example, a pair that parses but has no SetQuote case would behave just like UNKNOW does today. A pair stored but not cleared would survive Clear and break its promise that the object looks newly constructed.

The numbering matters most. Triggers carry an FxPair, and they are probably saved and loaded somewhere as the enum's numeric value. So I keep 0 to 7 and UNKNOW = -1 untouched and append the new members as NZD_USD = 8, GBP_JPY = 9, EUR_GBP = 10, EUR_CHF = 11 and CHF_JPY = 12. Renumbering to group crosses or sort alphabetically would quietly repoint every stored trigger. I also extend the enum's doc comment to say that new pairs take the next free number after the last one, so the rule is written where the next person adding a pair will look.

The code suggests one other shape: replace the eight fields with an array or dictionary indexed by ForexType, and collapse the switches. I am not doing that here. The public Rate_EUR_USD style properties are part of the class's surface and other code may read them directly. A storage rewrite is a separate refactor with its own risks, and it is not needed to add pairs. Following the existing pattern keeps each new pair reviewable side by side with an old one. The new fields and properties go after their AUD_CAD counterparts, and the new switch cases go after the last case each switch already has.

In GetQuote the existing cases run roughly alphabetically, with UNKNOW in the middle and a default at the end. I place the five new cases after the USD_JPY case, just before default. The order of cases in a C# switch does not affect the result, and grouping the new pairs together makes the addition easy to audit against the enum. The default branch stays as it is, so any value still outside the enum gives null, as the method's comment says.

ParseType keeps its shape. The text is trimmed and upper-cased, and the slash is required. I add "NZD/USD", "GBP/JPY", "EUR/GBP", "EUR/CHF" and "CHF/JPY" as cases ahead of the default. So " gbp/jpy " now parses to GBP_JPY, while "GBPJPY" still falls to UNKNOW. The comment that the slash is required and other text gives UNKNOW stays true. TypeToString gains the matching five cases producing upper-case slash labels, so the round trip holds for all thirteen pairs. Its doc comment says it reverses ParseType "for the eight pairs", which would become false, so it now says it does so for every pair. The file header likewise counts "eight pairs" and becomes "thirteen pairs".

Clear gets five more null assignments after Rate_AUD_CAD. Its comment promises the same state as a new FXQuote, and a new FXQuote has all thirteen slots null, so the comment stays accurate only if every new slot is reset too. QuoteTime handling in Clear is unchanged.

Here is an example under the present lines. An FXRate of type UNKNOW with Time 2026-12-18 09:00, coming from a "EUR/GBP" row, goes through SetQuote, fills no slot and sets QuoteTime to that time. GetQuote(ForexType.EUR_GBP) cannot even be written meaningfully, and (ForexType)10 falls to default and returns null. Under the new lines, ParseType("EUR/GBP") gives EUR_GBP. The rate is built with that type, SetQuote stores it in Rate_EUR_GBP and sets QuoteTime to 09:00, and GetQuote(ForexType.EUR_GBP) returns that same object. TypeToString(ForexType.EUR_GBP) gives "EUR/GBP" where (ForexType)10 gave "" before.

For callers, nothing they pass today changes its result. The eight old labels parse to the same values, the old slots are filled and read by the same cases, UNKNOW still goes into no slot while moving QuoteTime, and GetQuote(UNKNOW) is still null. The receiver's check that QuoteTime differs from DateTime.MinValue behaves as before. The monitor form calls GetQuote on a trigger's pair and then calls ToString on the result without a null check. That hazard already exists for an empty slot of an old pair, and I leave it alone. FXRate.ToString needs nothing new, since it formats Ask, Bid and Time the same way for any pair.

Some work probably lies outside this class. The trigger form reads comboBoxPair.Text, and its list of items is probably filled elsewhere, so the new labels likely need to be offered there before users can pick them. The receiver probably needs no change, because it already routes whatever label it finds through ParseType.

Tests should pin several things. For each new pair, ParseType of its slash label, in mixed case and with padding, returns the new member, and TypeToString returns the upper-case label. A rate of each new type passed to SetQuote comes back from GetQuote as the same reference and sets QuoteTime. After Clear, every new slot returns null and QuoteTime is DateTime.MinValue. The numeric values 0 to 7 and -1 stay fixed, with the new members at 8 to 12. The existing test stays valid: a USD_JPY lookup is null after only an UNKNOW rate was set, while QuoteTime equals that rate's time.

@@ -1,5 +1,5 @@
 /*
- * Models currency-pair quotes. ForexType names eight pairs plus UNKNOW, FXRate carries one pair's
+ * Models currency-pair quotes. ForexType names thirteen pairs plus UNKNOW, FXRate carries one pair's
  * bid, ask and time, and FXQuote keeps one FXRate per pair in its own slot. A parser turns a label
  * such as "EUR/USD" into a ForexType with FXRate.ParseType, fills an FXRate and passes it to
  * FXQuote.SetQuote, which files it by Type and moves QuoteTime. GetQuote reads a slot back by
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// UNKNOW (-1) is what ParseType returns for null or unmatched text and what SetQuote and
-    /// GetQuote have no slot for.
+    /// GetQuote have no slot for. Pairs added later take the next free number after the last
+    /// one, so a value already kept as a number keeps naming the same pair.
     /// </summary>
     public enum ForexType
     {
@@ -24,6 +25,11 @@
         USD_CAD = 5,
         EUR_JPY = 6,
         AUD_CAD = 7,
+        NZD_USD = 8,
+        GBP_JPY = 9,
+        EUR_GBP = 10,
+        EUR_CHF = 11,
+        CHF_JPY = 12,
         UNKNOW = -1
     }
 
@@ -42,6 +48,11 @@
         private FXRate m_EUR_JPY;
         private FXRate m_USD_CAD;
         private FXRate m_AUD_CAD;
+        private FXRate m_NZD_USD;
+        private FXRate m_GBP_JPY;
+        private FXRate m_EUR_GBP;
+        private FXRate m_EUR_CHF;
+        private FXRate m_CHF_JPY;
 
         public FXRate Rate_EUR_USD
         {
@@ -89,6 +100,36 @@
         {
             get { return m_AUD_CAD; }
             set { m_AUD_CAD = value; }
+        }
+
+        public FXRate Rate_NZD_USD
+        {
+            get { return m_NZD_USD; }
+            set { m_NZD_USD = value; }
+        }
+
+        public FXRate Rate_GBP_JPY
+        {
+            get { return m_GBP_JPY; }
+            set { m_GBP_JPY = value; }
+        }
+
+        public FXRate Rate_EUR_GBP
+        {
+            get { return m_EUR_GBP; }
+            set { m_EUR_GBP = value; }
+        }
+
+        public FXRate Rate_EUR_CHF
+        {
+            get { return m_EUR_CHF; }
+            set { m_EUR_CHF = value; }
+        }
+
+        public FXRate Rate_CHF_JPY
+        {
+            get { return m_CHF_JPY; }
+            set { m_CHF_JPY = value; }
         }
 
         /// <summary>
@@ -138,6 +179,21 @@
                 case ForexType.AUD_CAD:
                     Rate_AUD_CAD = rate;
                     break;
+                case ForexType.NZD_USD:
+                    Rate_NZD_USD = rate;
+                    break;
+                case ForexType.GBP_JPY:
+                    Rate_GBP_JPY = rate;
+                    break;
+                case ForexType.EUR_GBP:
+                    Rate_EUR_GBP = rate;
+                    break;
+                case ForexType.EUR_CHF:
+                    Rate_EUR_CHF = rate;
+                    break;
+                case ForexType.CHF_JPY:
+                    Rate_CHF_JPY = rate;
+                    break;
             }
             QuoteTime = rate.Time;
         }
@@ -177,6 +233,21 @@
                     break;
                 case ForexType.USD_JPY:
                     rRate = Rate_USD_JPY;
+                    break;
+                case ForexType.NZD_USD:
+                    rRate = Rate_NZD_USD;
+                    break;
+                case ForexType.GBP_JPY:
+                    rRate = Rate_GBP_JPY;
+                    break;
+                case ForexType.EUR_GBP:
+                    rRate = Rate_EUR_GBP;
+                    break;
+                case ForexType.EUR_CHF:
+                    rRate = Rate_EUR_CHF;
+                    break;
+                case ForexType.CHF_JPY:
+                    rRate = Rate_CHF_JPY;
                     break;
                 default:
                     break;
@@ -198,6 +269,11 @@
             Rate_USD_CAD = null;
             Rate_EUR_JPY = null;    
             Rate_AUD_CAD = null;
+            Rate_NZD_USD = null;
+            Rate_GBP_JPY = null;
+            Rate_EUR_GBP = null;
+            Rate_EUR_CHF = null;
+            Rate_CHF_JPY = null;
         }
     }
     
@@ -259,6 +335,21 @@
                 case "AUD/CAD":
                     type = ForexType.AUD_CAD;
                     break;
+                case "NZD/USD":
+                    type = ForexType.NZD_USD;
+                    break;
+                case "GBP/JPY":
+                    type = ForexType.GBP_JPY;
+                    break;
+                case "EUR/GBP":
+                    type = ForexType.EUR_GBP;
+                    break;
+                case "EUR/CHF":
+                    type = ForexType.EUR_CHF;
+                    break;
+                case "CHF/JPY":
+                    type = ForexType.CHF_JPY;
+                    break;
                 default:
                     type = ForexType.UNKNOW;
                     break;
@@ -267,7 +358,7 @@
         }
 
         /// <summary>
-        /// Reverses ParseType for the eight pairs, giving upper-case labels with a slash; UNKNOW or
+        /// Reverses ParseType for every pair, giving upper-case labels with a slash; UNKNOW or
         /// any undefined value gives an empty string.
         /// </summary>
         public static string TypeToString(ForexType type)
@@ -299,6 +390,21 @@
                 case ForexType.AUD_CAD:
                     strType = "AUD/CAD";
                     break;
+                case ForexType.NZD_USD:
+                    strType = "NZD/USD";
+                    break;
+                case ForexType.GBP_JPY:
+                    strType = "GBP/JPY";
+                    break;
+                case ForexType.EUR_GBP:
+                    strType = "EUR/GBP";
+                    break;
+                case ForexType.EUR_CHF:
+                    strType = "EUR/CHF";
+                    break;
+                case ForexType.CHF_JPY:
+                    strType = "CHF/JPY";
+                    break;
             }
             return strType;
         }
